The TV tests check one full-field rendering of the search result lines and a single Create pass, but leave real gaps. Nothing shows that only the requested fields appear. Nothing shows that a TV can run a second pass once the first has finished. Nothing shows that a TV whose pass failed, because it could not create its DorleVan folder, recovers once the obstacle is gone. The ten-second wait for the worker is also copied between tests. Cover these cases so a regression in field filtering or in the pass state shows up in the suite.

The existing rendering test asks `GetStringsInBusquedaResult` for nine fields: reference, rooms and baths, surface, piso, localidad, province, municipality, price or condition, and the operation description. It expects seven lines per result, one for each field the house actually sets. That proves the fields are formatted correctly. It does not prove the other direction: that a field nobody asked for stays out. Almost every field is requested there, so a method that printed everything the house has regardless of `args.Info` would still pass. The only evidence of filtering is the pair piso and localidad, which are requested and missing. That shows the house lacks them, not that the request matters.

I want a case that asks for a narrow subset, reference, province and price or condition, and expects exactly those lines. For the sale, house 10 with price 25000 should give "Ref: 10", "La Habana", "Precio: 25000". For the exchange, house 11 with the condition "Por dos apartamentos" should give "Ref: 11", "La Habana", "Condicion: Por dos apartamentos". Today's full request gives seven lines for each. The new request must give three, with rooms, surface, municipality and description left out even though the house sets them.

I keep the requested fields in the same relative order as in the existing test. The existing test does not tell me whether output order follows the `Info` list or a fixed internal order, because both coincide there. Choosing a subset in the same order keeps the new test valid under either rule. Pinning that order down is a separate question, and the code as it stands does not settle it.

The Create side has a similar gap. The first Create test proves that a second Create while the worker is busy throws `InvalidOperationException`. It also proves that one pass wipes an old file and ends with `Complete` true. But the guard that refuses a second pass must release once the first pass ends. If `IsWorking` stayed latched, or the guard used some other flag that never reset, the TV could only ever be used once. No test would notice, since each test builds a fresh `DorleVanTV`.

So I add a test that runs two passes on the same instance. Between them it drops a stale `9.jpg` under `DorleVan/venta/La Habana/Playa`. It expects both passes to end with `IsWorking` false and `Complete` true, and the stale file gone after the second pass. This reuses the fulfilled-action setup (`CargarCasas(true)`), which keeps the TV from rendering images and so from reading the cover photo. That part matters, because the photo type cannot load under the test host.

The failure test proves that a pass which cannot create its folder is not reported as complete. The natural follow-up is recovery. If the same TV is asked again after the blocking file is removed, it must run a full pass and report it complete. A failed pass that left the worker flagged as busy, or left `Complete` stuck, would break exactly this. I put the check in a new test rather than extending the existing one, so that each test's name still says what it checks.

In that recovery test I delete the blocking file with `File.Delete`. It does not throw when the file is already gone, so the test does not depend on whether the failed pass itself removed the file. Afterwards I expect `Directory.Exists` on the same path. That is the path that was a file before, and it must now be the folder the pass created.

All of these tests wait for the worker the same way: up to 200 polls of 50 ms while `IsWorking` is true. The loop already appears twice, and my new tests would add four more copies. I move it into a small static helper next to `Argumentos`, with the "200 × 50 ms = 10 s" explanation as its summary. The inline comment that stated the bound in the Create test then goes with the loop it described, so no comment is left wrong. The helper does nothing but wait, and the asserts on `IsWorking` stay in the tests after each call, so a timeout still fails at the same assertion it fails at today.

Planting the stale image repeats in the same way. The Create test builds the path, creates its directory and writes the file. The rerun test needs the same. A helper that takes the base folder and returns the planted path keeps both tests agreeing on where an earlier pass's output lives. The Create test keeps its own comment saying the file stands for an earlier pass's result. Its behaviour is unchanged: the same path, the same content, the same `File.Exists` check afterwards.

I considered extending the existing tests instead, for example by bolting a second Create onto the end of the first Create test. That test already mixes the rebuild check, the concurrent-Create check and the progress count. A second pass there would make a failure hard to place. Separate facts with descriptive names fit how this class is already split.

One more small sharpening fits the Create test. Before the first Create, a new TV must not report itself as working. Otherwise the later `Assert.Throws` would prove nothing about the pass it started. I add `Assert.False(tv.IsWorking)` right after construction and before the progress handler is attached.

Timing edge cases: the comment in the Create test says progress events can arrive after `IsWorking` turns false, and its separate wait for `avisos` stays untouched. The new tests do not count progress, so they do not need that extra wait. For the rerun test, the second Create is issued only after `IsWorking` is false, which is the condition the guard is meant to honour. If worker threads linger after that point, that is the behaviour under test rather than something to wait out. All the new Create tests call `Motor.SinContextoDeXunit()` first, as the existing ones do, so lingering workers do not hold up the runner.

Nothing outside this test class changes. No production code is touched, the mail-settings test is left as it is, and the shared setup helpers `CargarCasas`, `Casa` and `Argumentos` keep their signatures. The only new names are the two private static helpers and the three test methods. No existing assertion is dropped or loosened: every check that was there still runs, against the same inputs and with the same limits.

@@ -42,6 +42,25 @@
             return args;
         }
 
+        /// <summary>
+        /// Espera hasta 200 × 50 ms = 10 s a que el TV deje de trabajar.
+        /// </summary>
+        static void EsperarFin(DorleVanTV.DorleVanTV tv)
+        {
+            for (int i = 0; i < 200 && tv.IsWorking; i++) Thread.Sleep(50);
+        }
+
+        /// <summary>
+        /// Deja en la carpeta DorleVan una imagen como la de un pase anterior, que Create tiene que borrar.
+        /// </summary>
+        static string FicheroViejo(string carpeta)
+        {
+            string vieja = Path.Combine(carpeta, "DorleVan", "venta", "La Habana", "Playa", "9.jpg");
+            Directory.CreateDirectory(Path.GetDirectoryName(vieja));
+            File.WriteAllText(vieja, "imagen de un pase anterior");
+            return vieja;
+        }
+
         [Fact]
         public void GetStringsInBusquedaResult_da_las_lineas_que_pide_el_TV()
         {
@@ -62,6 +81,24 @@
         }
 
         [Fact]
+        public void GetStringsInBusquedaResult_solo_da_las_lineas_pedidas()
+        {
+            BasesDeDatos.AbrirNuevas();
+            CargarCasas(false);
+            // Only three fields are requested. The house sets rooms, surface, municipality and a
+            // description too, and none of those may show up.
+            TV_arg args = Argumentos(Path.GetTempPath(), Info.ref_number, Info.provincia, Info.precio_condicion);
+
+            BusquedaVentaResultDTO[] ventas = Master_Manager.BusquedaVentaManager.SearchVentas(new BusquedaVentaDTO(), false);
+            BusquedaPermutaResultDTO[] permutas = Master_Manager.BusquedaPermutaManager.SearchPermutas(new BusquedaPermutaDTO(), false);
+
+            Assert.Equal(new[] { "Ref: 10", "La Habana", "Precio: 25000" },
+                         DorleVanTV.DorleVanTV.GetStringsInBusquedaResult(Assert.Single(ventas), args));
+            Assert.Equal(new[] { "Ref: 11", "La Habana", "Condicion: Por dos apartamentos" },
+                         DorleVanTV.DorleVanTV.GetStringsInBusquedaResult(Assert.Single(permutas), args));
+        }
+
+        [Fact]
         public void Create_rehace_la_carpeta_DorleVan_y_no_deja_crear_mientras_trabaja()
         {
             // Create starts worker threads that may not end, and xunit would otherwise wait for
@@ -72,19 +109,18 @@
             CargarCasas(true);
             string carpeta = BasesDeDatos.CarpetaNueva();
             // This file stands for the result of an earlier pass, which Create must wipe out.
-            string vieja = Path.Combine(carpeta, "DorleVan", "venta", "La Habana", "Playa", "9.jpg");
-            Directory.CreateDirectory(Path.GetDirectoryName(vieja));
-            File.WriteAllText(vieja, "imagen de un pase anterior");
-
-            DorleVanTV.DorleVanTV tv = new DorleVanTV.DorleVanTV();
+            string vieja = FicheroViejo(carpeta);
+
+            DorleVanTV.DorleVanTV tv = new DorleVanTV.DorleVanTV();
+            // A fresh TV has not started anything yet.
+            Assert.False(tv.IsWorking);
             int avisos = 0;
             tv.ReportProgress += (s, e) => Interlocked.Increment(ref avisos);
             tv.Create(Argumentos(carpeta));
             // A second Create while the first is still working must throw, not start over.
             Assert.Throws<InvalidOperationException>(() => tv.Create(Argumentos(carpeta)));
 
-            // Waits up to 200 × 50 ms = 10 s for the worker to stop.
-            for (int i = 0; i < 200 && tv.IsWorking; i++) Thread.Sleep(50);
+            EsperarFin(tv);
             // Progress events can arrive after IsWorking turns false, so this waits up to 5 s more
             // for two of them.
             for (int i = 0; i < 100 && avisos < 2; i++) Thread.Sleep(50);
@@ -96,6 +132,31 @@
         }
 
         [Fact]
+        public void Create_se_puede_repetir_cuando_termina_el_pase_anterior()
+        {
+            Motor.SinContextoDeXunit();
+            BasesDeDatos.AbrirNuevas();
+            CargarCasas(true);
+            string carpeta = BasesDeDatos.CarpetaNueva();
+
+            DorleVanTV.DorleVanTV tv = new DorleVanTV.DorleVanTV();
+            tv.Create(Argumentos(carpeta));
+            EsperarFin(tv);
+            Assert.False(tv.IsWorking);
+            Assert.True(tv.Complete);
+
+            // A file left between passes must be wiped out by the next one, like any earlier result.
+            string vieja = FicheroViejo(carpeta);
+            // Once the first pass is over, a new Create is allowed and must not throw.
+            tv.Create(Argumentos(carpeta));
+            EsperarFin(tv);
+            Assert.False(tv.IsWorking);
+            Assert.True(tv.Complete);
+            Assert.False(File.Exists(vieja));
+            Assert.True(Directory.Exists(Path.Combine(carpeta, "DorleVan")));
+        }
+
+        [Fact]
         public void Create_no_da_por_completo_el_pase_si_no_puede_crear_la_carpeta_DorleVan()
         {
             Motor.SinContextoDeXunit();
@@ -108,10 +169,36 @@
             DorleVanTV.DorleVanTV tv = new DorleVanTV.DorleVanTV();
             tv.Create(Argumentos(carpeta));
 
-            for (int i = 0; i < 200 && tv.IsWorking; i++) Thread.Sleep(50);
+            EsperarFin(tv);
             Assert.False(tv.IsWorking);
             // A pass that could not create its folder must not be reported as complete.
             Assert.False(tv.Complete);
+        }
+
+        [Fact]
+        public void Create_da_por_completo_el_pase_cuando_ya_puede_crear_la_carpeta_DorleVan()
+        {
+            Motor.SinContextoDeXunit();
+            BasesDeDatos.AbrirNuevas();
+            CargarCasas(true);
+            string carpeta = BasesDeDatos.CarpetaNueva();
+            string estorbo = Path.Combine(carpeta, "DorleVan");
+            File.WriteAllText(estorbo, "un fichero con el nombre de la carpeta");
+
+            DorleVanTV.DorleVanTV tv = new DorleVanTV.DorleVanTV();
+            tv.Create(Argumentos(carpeta));
+            EsperarFin(tv);
+            Assert.False(tv.IsWorking);
+            Assert.False(tv.Complete);
+
+            // With the blocking file gone, the same TV must run a full pass: a failed pass may not
+            // leave it stuck as working or as failed.
+            File.Delete(estorbo);
+            tv.Create(Argumentos(carpeta));
+            EsperarFin(tv);
+            Assert.False(tv.IsWorking);
+            Assert.True(tv.Complete);
+            Assert.True(Directory.Exists(estorbo));
         }
 
         // El envio por correo (DownUpLoadDTO, con campo WPF) no corre aqui: se prueban los ajustes que lee, como los lee.
